The menu scene's builder repeats its wiring. Level marks and page items each spell out the same mesh, collider and level item setup. The next and previous arrows go through two near-identical branches that differ only in name, direction and end page. Localized texts and the two top buttons with tooltips are also written out each time. A change to any of these conventions has to be made in several places, and one is easily missed. Each convention should be stated once, and the built scene must stay exactly as it is: same objects, names, components, order, positions and texts.

I start with the things on the book that take a click. A level mark gets a MeshRenderer, a MeshCollider and, when available, a MenuLevelItem with its action and openLevelName set. PageItem does the same to its own object, in the same order, and then fills in menuController and nextButtonHoverMat. So the recipe for what a clickable piece of the book consists of stands twice, and nothing but care keeps the two in step.

The arrows have a second kind of repetition. For every page the loop decides whether the next arrow is live, builds it through PageItem if so and otherwise creates a bare object with the same name. Then it does all of that again for the previous arrow. The two blocks differ in the name prefix, the action and the condition. The fallback name is typed separately from the live one, so a rename could reach one branch and not the other, leaving a page whose placeholder has the wrong name.

The third repetition is on the screen side. A localized text is a Text whose game object gets a Localize component with its key, and that is written out for a mark's name, for the fader text and for the mode labels. The options and quit buttons likewise share the controller as target, the height 480 and a Tooltip added through a long chained expression. None of this is wrong today, but each line has to be read to its end to learn that it follows the convention.

I want one small helper per convention, in the private static style the file already has with PageItem and Label. Meshed adds the renderer and the collider and hands the object back. Item adds the MenuLevelItem and sets the two fields that both callers set. Arrow makes the live-or-placeholder choice. Localized attaches the key to a text and returns it, and CornerButton builds a button at height 480 with its tooltip.

I considered a single helper that adds the mesh, the collider and the level item together, since PageItem always needs all three. The marks rule that out: the renderer and collider are added before the check on available, so a locked mark has both and no MenuLevelItem. A combined helper would either give locked marks an item they lack today or need a flag to leave it off. Two helpers express the distinction directly, and the comment on Meshed mentions the locked mark so that nobody merges them later.

I also considered making marks call PageItem. It would set menuController and nextButtonHoverMat, which a mark does not set today, while the mark sets hover, which PageItem does not. Whether MenuLevelItem reacts to those fields being filled has to be checked in that class, and a refactor should not depend on the answer. Each caller therefore keeps its own extra fields, and only the shared part moves into Item.

For the arrows I pass the condition in as a boolean rather than have the helper work it out from the action. The loop is where the page number and Pages are known, and p < Pages beside NextPage and p > 1 beside PrevPage read as a matched pair. At p equal to 1, the present lines build Next001 as a page item with NextPage and a null openLevelName, provided there is more than one page, and Prev001 as a plain object. With Arrow the first call receives true and takes the PageItem path with null, and the second receives false and calls Obj with the same name and parent. At p equal to Pages the roles swap in both versions.

A mark makes the other useful example. For season 2 and level 3, when available, the present code makes Mark2_3, adds the renderer and the collider, then an item with OpenLevel and openLevelName level_2_3, sets hover, and gives its Name text a Localize with level_2_3. The new lines reach the same object through Meshed, Item and Localized in that order. When it is locked, both versions stop after the collider and return Mark2_3 with no item and no text.

Order deserves attention because components may do work as they are attached, and child order may matter to whatever searches the book. I keep both. The next arrow is still created before the previous one, and the bookmark still follows them. Inside an item, action is set before openLevelName, and the caller's own fields come afterwards. On a mode label, Localize still goes on before Tooltip.

For CornerButton I take x as an int. The two calls pass the whole numbers 800 and 880, and an int is accepted wherever Button takes either an int or a float, so the helper assumes nothing about that signature. The target parameter is a MenuController, because both buttons call into the controller. The handler names MenuButtonClicked and Quit and the tooltip keys MenuButton and Quit pass through untouched. The mode button stays outside the helper, since its target is the ui object and its image is used.

Nothing outside needs to follow. The scene is registered under the name menu with MenuScene.Build as its builder, and that method keeps its name and signature. PageItem and Label keep their parameters too, so the bookmark call in the loop stays as it stands. All the new helpers are private, which leaves no new surface for other code to lean on.

A test worth having builds the scene and walks the tree. It should pin that the first page's previous arrow and the last page's next arrow exist without a MenuLevelItem, while an arrow that leads somewhere carries one with the right action and a null openLevelName. It should check that a locked mark has a renderer and a collider and nothing to click, and that an available one names its level in both the item and the Localize. Finally, the options and quit buttons should sit at 800 and 880 with their tooltip keys, and the fader text should have the key Loading.

@@ -84,14 +84,8 @@
 		var hoverMaterial = new Material { name = "ArrowHover" };
 		for (var p = 1; p <= Pages; p++)
 		{
-			if (p < Pages)
-				PageItem("Next00" + p, book.transform, controller, MenuLevelItem.ActionType.NextPage, null, hoverMaterial);
-			else
-				Obj("Next00" + p, book.transform);
-			if (p > 1)
-				PageItem("Prev00" + p, book.transform, controller, MenuLevelItem.ActionType.PrevPage, null, hoverMaterial);
-			else
-				Obj("Prev00" + p, book.transform);
+			Arrow("Next00" + p, book.transform, controller, MenuLevelItem.ActionType.NextPage, p < Pages, hoverMaterial);
+			Arrow("Prev00" + p, book.transform, controller, MenuLevelItem.ActionType.PrevPage, p > 1, hoverMaterial);
 			var bookmark = PageItem("Title00" + p, book.transform, controller, MenuLevelItem.ActionType.OpenPage, p.ToString(), hoverMaterial);
 			Obj<MeshRenderer>("Caption", bookmark.transform);
 		}
@@ -121,16 +115,11 @@
 		return Enumerable.Range(1, Levels).Select(level => Prefab(() =>
 		{
 			var name = "level_" + season + "_" + level;
-			var mark = Obj("Mark" + season + "_" + level);
-			mark.AddComponent<MeshRenderer>();
-			mark.AddComponent<MeshCollider>();
+			var mark = Meshed(Obj("Mark" + season + "_" + level));
 			if (available)
 			{
-				var item = mark.AddComponent<MenuLevelItem>();
-				item.action = MenuLevelItem.ActionType.OpenLevel;
-				item.openLevelName = name;
-				item.hover = hover;
-				Text("Name", mark.transform).gameObject.AddComponent<Localize>().text = name;
+				Item(mark, MenuLevelItem.ActionType.OpenLevel, name).hover = hover;
+				Localized(Text("Name", mark.transform), name);
 			}
 			return mark;
 		})).ToArray();
@@ -138,15 +127,37 @@
 
 	private static GameObject PageItem(string name, Transform parent, MenuController controller, MenuLevelItem.ActionType action, string page, Material hoverMaterial)
 	{
-		var go = Obj(name, parent);
-		go.AddComponent<MeshRenderer>();
-		go.AddComponent<MeshCollider>();
-		var item = go.AddComponent<MenuLevelItem>();
-		item.action = action;
-		item.openLevelName = page;
+		var go = Meshed(Obj(name, parent));
+		var item = Item(go, action, page);
 		item.menuController = controller;
 		item.nextButtonHoverMat = hoverMaterial;
 		return go;
+	}
+
+	/// <summary>A page-turning arrow, or only its bare placeholder on the page where it leads nowhere.</summary>
+	private static void Arrow(string name, Transform parent, MenuController controller, MenuLevelItem.ActionType action, bool leads, Material hoverMaterial)
+	{
+		if (leads)
+			PageItem(name, parent, controller, action, null, hoverMaterial);
+		else
+			Obj(name, parent);
+	}
+
+	/// <summary>Adds the mesh and the collider that every mark and page item has, a locked mark too.</summary>
+	private static GameObject Meshed(GameObject go)
+	{
+		go.AddComponent<MeshRenderer>();
+		go.AddComponent<MeshCollider>();
+		return go;
+	}
+
+	/// <summary>Adds what a click on the object does, and the level or page it opens, if any.</summary>
+	private static MenuLevelItem Item(GameObject go, MenuLevelItem.ActionType action, string target)
+	{
+		var item = go.AddComponent<MenuLevelItem>();
+		item.action = action;
+		item.openLevelName = target;
+		return item;
 	}
 
 	/// <summary>UI Root: the mode switch, the options and quit buttons, the promo banner, the fader.</summary>
@@ -164,8 +175,8 @@
 		ui.sandboxSprite = new Sprite { name = "Sandbox" };
 		ui.classicText = Label("Classic", ui.transform, -150, 480);
 		ui.sandboxText = Label("Sandbox", ui.transform, 150, 480);
-		Button("OptionsButton", ui.transform, controller, "MenuButtonClicked", 800, 480).gameObject.AddComponent<Tooltip>().text = "MenuButton";
-		Button("QuitButton", ui.transform, controller, "Quit", 880, 480).gameObject.AddComponent<Tooltip>().text = "Quit";
+		CornerButton("OptionsButton", ui.transform, controller, "MenuButtonClicked", 800, "MenuButton");
+		CornerButton("QuitButton", ui.transform, controller, "Quit", 880, "Quit");
 		ui.versionLabel = Text("Version", ui.transform, 800, -500);
 		controller.loadingText = Text("LoadingText", ui.transform, 0, -450);
 		controller.loadingText.gameObject.AddComponent<Shadow>();
@@ -177,8 +188,7 @@
 
 		ui.fader = Ui<Image>("Fader", ui.transform);
 		ui.fader.color = Color.black;
-		ui.faderText = Text("FaderText", ui.fader.transform);
-		ui.faderText.gameObject.AddComponent<Localize>().text = "Loading";
+		ui.faderText = Localized(Text("FaderText", ui.fader.transform), "Loading");
 		ui.tooltipPrototype = Prefab(() =>
 		{
 			var tooltip = Ui<TooltipPrototype>("Tooltip", null);
@@ -192,9 +202,21 @@
 	/// <summary>A mode label that shows its Locale entry, with the tooltip of that mode.</summary>
 	private static Text Label(string key, Transform parent, float x, float y)
 	{
-		var text = Text(key + "Text", parent, x, y);
-		text.gameObject.AddComponent<Localize>().text = key;
+		var text = Localized(Text(key + "Text", parent, x, y), key);
 		text.gameObject.AddComponent<Tooltip>().text = key;
 		return text;
 	}
+
+	/// <summary>Makes a text show the Locale entry of the key.</summary>
+	private static Text Localized(Text text, string key)
+	{
+		text.gameObject.AddComponent<Localize>().text = key;
+		return text;
+	}
+
+	/// <summary>A button in the top row that calls the controller, with its tooltip.</summary>
+	private static void CornerButton(string name, Transform parent, MenuController controller, string handler, int x, string tooltip)
+	{
+		Button(name, parent, controller, handler, x, 480).gameObject.AddComponent<Tooltip>().text = tooltip;
+	}
 }
